The SNMP label always displays the stored value verbatim. A variable that holds a status code therefore shows a bare "1" or "2", which means nothing to the person reading the form. Writing a friendlier text to the label by hand lasts only until the next value arrives.

Let a form designer give each label readable texts for particular values, written like "1=up;2=down". The label should show the matching text, and show any other value as it does now. Reading the variable must still return the raw value. An entry without "=" should be rejected with a FormatException. Labels without such texts must behave as today.

The gap is in set_VarValue(int, string). It stores its argument in m_VariableValue and then assigns the same string to this.Text, so the label can only ever display what was stored. For a temperature or a counter that is acceptable. For a variable whose integer stands for a state, the reader of the form has to know the code by heart.

The obvious workaround is to set Text from outside, and the comment above set_VarValue already describes half of its problem: Text and the stored value then disagree. The other half is that the next call to set_VarValue overwrites Text with the raw string again. If values are refreshed regularly, as is probable for SNMP data, each caller would have to repeat the translation after every refresh.

Translating before the call is worse. If a caller passes "up" to set_VarValue, then "up" becomes the stored value, and any code that reads the variable back gets a word where it expects the number. The stored value and the displayed text therefore have to be allowed to differ, and set_VarValue is the right place for that because both are written there.

I want a single string property, ValueTexts, holding pairs such as "1=up;2=down". A plain string can be typed into the property grid without a custom editor and can be saved with the form like any other string property. Exposing a dictionary would be more natural in code but awkward in the designer, and the Description and Category attributes on the members here suggest that the designer matters. I put the property in the "SNMP" category used by the neighbouring members.

I also considered a format string or a unit suffix. That helps with measurements but does nothing for status codes, where "1" has to become a different word and not a decorated "1". It would be a separate option, so I leave it out.

With the present lines, set_VarValue("2") stores "2" and the label shows "2". With ValueTexts set to "1=up;2=down", the same call still stores "2", but the label shows "down". A call with "7" has no matching pair, so the label shows "7" exactly as it does now. Falling back to the raw value is safer than showing a blank, because an unexpected code is what an operator most needs to see.

Null needs care. The comment on m_VariableValue says that it starts as null, and set_VarValue accepts a null string today and passes it on to Text. A Dictionary lookup with a null key throws ArgumentNullException, so GetDisplayText checks for null first and returns it unchanged. An empty string is a legal key, which gives a useful extra: the entry "=n/a" supplies a text for an empty value.

Setting ValueTexts after a value has arrived should take effect at once, otherwise the label would show the old text until the next refresh. The setter therefore writes Text again, but only when m_VariableValue is not null. Without that condition, assigning the property on a fresh label would wipe out whatever placeholder the designer had put in Text, since the stored value is still null. One consequence is that a Text assigned directly after a value was stored is replaced when ValueTexts is set, which matches what the next set_VarValue would do anyway.

The parser has to decide what to do with untidy input. Blank entries are skipped, so a trailing semicolon is harmless. Whitespace around the value and the text is trimmed, so "1 = up; 2 = down" works as expected. Only the first "=" separates the pair, which means that "3=mode=auto" shows "mode=auto" for "3". If the same value appears twice, the later entry wins. A semicolon cannot be part of a text, and I accept that limit to avoid inventing an escape syntax. The stored value is compared exactly, without trimming.

An entry with no "=" is almost certainly a typing mistake, and ignoring it silently would leave someone wondering why a code is not translated. I throw a FormatException that quotes the entry. The setter parses before it assigns either field, so a rejected string leaves the previous texts and the displayed text as they were. A null assigned to the property is treated as an empty string, which simply means that there are no texts.

I keep both the string as written and the parsed map. The string is what the getter returns, so the designer gets back exactly what was typed, including its order and spacing. The map avoids splitting the string again for every value that arrives. The two cannot drift apart as long as only the property setter assigns them, and the comment on the fields records that rule. DefaultValue("") tells the designer that an empty string is the default and need not be written into the form's code.

ISNMPControl stays as it is. Adding a member there would force every other control that implements it to follow, and a caller that only pushes values does not need to know about display texts. The explicit set_VarValue members forward to the public ones, so values that arrive through the interface are translated as well. Labels that never set ValueTexts have an empty map, and every lookup then falls through to the raw value. Code that reads Text to obtain the value would see the translated word once texts are configured. Whether any form does that still has to be checked before the option is used there, and get_VarValue is the right call for it.

Some comments have to move with the behaviour. The header says that storing a value updates the displayed text, and it should now say which text that is. The summary of set_VarValue says that the label shows the new value at once, which is no longer always the case. The note on m_bIsDirty says that setting the value or text does not mark the control dirty. The same holds for the new property, so I include it there.

Tests should pin down the separation first: with "1=up;2=down" and the value "2", Text is "down" and get_VarValue returns "2". Further cases are an unlisted "7", a null value, and an unset property where Text equals the value. Changing ValueTexts after a value is stored should refresh Text, while setting it on a fresh label with a placeholder should leave the placeholder alone. Finally, assigning "1=up;down" should throw FormatException and leave both the earlier property string and the label's text in place.

@@ -3,9 +3,11 @@
  * OID, type, index and community, plus a location and a dirty flag. Every interface member is
  * implemented explicitly and forwards to a public method of the same name, so both call routes
  * share one set of fields. The Index argument is ignored throughout, and the parameterless
- * overloads pass -1 only to fill it. Storing a value also updates the label's displayed text.
+ * overloads pass -1 only to fill it. Storing a value also updates the label's displayed text,
+ * which is the value itself unless the ValueTexts property gives another text for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WmuxCommonCS;
@@ -16,8 +18,8 @@
     public class LabelSNMP : Label, ISNMPControl
     {
         /// <summary>
-        /// Only the IsDirty property reads or writes this flag. Setting the value or text does not
-        /// mark the control dirty, so callers must set and clear it themselves.
+        /// Only the IsDirty property reads or writes this flag. Setting the value, the text or the
+        /// value texts does not mark the control dirty, so callers must set and clear it themselves.
         /// </summary>
         private bool m_bIsDirty = false;
         private string m_VariableName = "";
@@ -26,6 +28,12 @@
         /// returns null until set_VarValue runs.
         /// </summary>
         private string m_VariableValue;
+        /// <summary>
+        /// The value texts as the caller wrote them, and the same pairs parsed for lookup. Only the
+        /// ValueTexts property assigns them, always both together, so they describe the same pairs.
+        /// </summary>
+        private string m_ValueTexts = "";
+        private Dictionary<string, string> m_ValueTextMap = new Dictionary<string, string>();
         private string m_VariableOID = "";
         private GlobalConsts.VariableTypeConstants m_VariableType;
         /// <summary>
@@ -155,14 +163,15 @@
             return get_VarValue(Index);
         }
         /// <summary>
-        /// Writes the field and then the inherited Text, so the label shows the new value at once.
+        /// Writes the field and then the inherited Text, so the label at once shows the new value,
+        /// or the text that ValueTexts gives for it. The field always keeps the value itself.
         /// Setting Text directly does not update the stored value, so get_VarValue would then
         /// return the older value.
         /// </summary>
         public void set_VarValue(int Index, string Value)
         {
             m_VariableValue = Value;
-            this.Text = Value;
+            this.Text = GetDisplayText(Value);
         }
         void ISNMPControl.set_VarValue(int Index, string Value)
         {
@@ -183,6 +192,41 @@
         void ISNMPControl.set_VarValue(string Value)
         {
             set_VarValue(Value);
+        }
+        /// <summary>
+        /// Texts to show in place of particular values, as value=text pairs separated by semicolons,
+        /// for example "1=up;2=down". A value without a pair is shown as it is. An entry without
+        /// "=" throws FormatException and leaves the previous texts in place.
+        /// </summary>
+        [Description("Texts shown for values, for example 1=up;2=down"), Category("SNMP"), DefaultValue("")]
+        public string ValueTexts
+        {
+            get
+            {
+                return m_ValueTexts;
+            }
+            set
+            {
+                string NewTexts = (value == null) ? "" : value;
+                // Parse first, so that a malformed string changes neither field.
+                m_ValueTextMap = ParseValueTexts(NewTexts);
+                m_ValueTexts = NewTexts;
+                // Before the first value arrives, the label keeps the text set in the designer.
+                if (m_VariableValue != null)
+                {
+                    this.Text = GetDisplayText(m_VariableValue);
+                }
+            }
+        }
+        private string GetDisplayText(string Value)
+        {
+            string DisplayText;
+            // A dictionary does not accept a null key, so a null value is passed on unchanged.
+            if (Value != null && m_ValueTextMap.TryGetValue(Value, out DisplayText))
+            {
+                return DisplayText;
+            }
+            return Value;
         }
         [Description("Variable.OID"), Category("SNMP")]
         public string get_VarOID(int Index)
@@ -338,5 +382,27 @@
         {
             return get_Type();
         }
+        /// <summary>
+        /// Splits each entry at its first "=", so a text may contain "=" but not a semicolon. Blank
+        /// entries are skipped, surrounding spaces are trimmed, and the last pair for a value wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseValueTexts(string Texts)
+        {
+            Dictionary<string, string> Map = new Dictionary<string, string>();
+            foreach (string Entry in Texts.Split(';'))
+            {
+                if (Entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int Separator = Entry.IndexOf('=');
+                if (Separator < 0)
+                {
+                    throw new FormatException("The entry '" + Entry.Trim() + "' has no '=' between value and text.");
+                }
+                Map[Entry.Substring(0, Separator).Trim()] = Entry.Substring(Separator + 1).Trim();
+            }
+            return Map;
+        }
     }
 }
